Code that builds a mode switch point has to check for a mode-group reference and create a missing one itself, although reading from XML already does exactly this. Offer that as one public operation on the element, so callers cannot accidentally replace an existing reference. XML reading must behave as before.

When a MODE-GROUP-IREF element is found, ReadFromXml takes ModeGroupIref.Value, falls back to ModeGroupIref.SetNew() if that is null, and reads into the result. This reuse-or-create step is useful beyond XML, but it exists only as statements inside the reader. Anyone assembling a mode switch point in code has to repeat the check, and someone who forgets it and calls SetNew() directly probably replaces a reference that is already filled in.

I put the step in a public method, GetOrCreateModeGroupIref, and let ReadFromXml call it, so there is one definition of the rule. Creating the reference in a constructor would be the obvious alternative, but then every new element would carry an empty reference whether wanted or not. A property would look like a harmless read while it can change the element, so a method is the more honest form. It returns PModeGroupInAtomicSwcInstanceRef, which saves callers a cast. I leave the variation point alone: the mode group is what a mode switch point is about, while a variation point is an occasional addition.

Take an element with no reference and a reader standing at MODE-GROUP-IREF. Today Value is null, SetNew() supplies the object and the XML is read into it; with the method the same two calls happen in the same order. If a reference R is already set, Value gives R, SetNew() is not called and R is read into, before and after. Outside XML, a first call on an empty element creates a reference, and a second call should return that same object.

The method has a side effect worth stating in its comment: asking for the reference creates it, so code that only wants to look should keep using ModeGroupIref.Value. RunnableEntity keeps these elements in a list and moves them around, which is unaffected. A test should pin down that two successive calls return the same instance, that a preset reference survives the call, and that reading XML into a populated element still reuses its reference.

@@ -141,6 +141,19 @@
     }
 
     /// <summary>
+    /// Returns the mode-group reference and creates an empty one first when none is set. An
+    /// existing reference is returned as it is. Because the call can change the element, code that
+    /// only wants to look at the reference should read ModeGroupIref.Value instead.
+    /// </summary>
+    public PModeGroupInAtomicSwcInstanceRef GetOrCreateModeGroupIref()
+    {
+      PModeGroupInAtomicSwcInstanceRef instanceRef = (PModeGroupInAtomicSwcInstanceRef) this.ModeGroupIref.Value;
+      if (instanceRef == null)
+        instanceRef = (PModeGroupInAtomicSwcInstanceRef) this.ModeGroupIref.SetNew();
+      return instanceRef;
+    }
+
+    /// <summary>
     /// Base content is read first, so the reader then stands at this class's first child element.
     /// Each child element must appear in the order MODE-GROUP-IREF, then VARIATION-POINT, and both
     /// are matched in the reader's current namespace. An existing child is reused, and a new one is
@@ -152,10 +165,7 @@
       base.ReadFromXml(reader, header);
       if (reader.IsStartElement("MODE-GROUP-IREF", reader.NamespaceURI))
       {
-        ARObject arObject = (ARObject) this.ModeGroupIref.Value;
-        if (arObject == null)
-          arObject = (ARObject) this.ModeGroupIref.SetNew();
-        arObject.ReadFromXml(reader);
+        ((ARObject) this.GetOrCreateModeGroupIref()).ReadFromXml(reader);
         // Moves the reader past the element just read before the VARIATION-POINT check looks at
         // the next start element.
         XmlReaderHelper.SkipOutToNext(reader);
